A bad sign-in or shopping cart setting only shows itself when a user reaches the feature that needs it, and each one fails differently: one throws, others come back as null, and a few build a wrong address without complaint. Whoever installs the application needs to get, in one call at start-up, a readable list of everything wrong with the SSO, password rule and shopping cart configuration, including the cart credentials in the registry. The list should name settings but never reveal their values, and it should be empty when all is well. Existing configuration reads must return what they return today.

The settings in this class are read one at a time, at the moment somebody asks for them, and nothing looks at them together. A deployment with three mistakes therefore reveals them one after another, each in a different corner of the application and each with its own symptom. What I want is a single question that can be asked at start-up and answered with the full list.

The symptoms really do differ. `IsAuthorizationModeSSO` calls `Equals` directly on the `UserAuthentication` entry, so a missing key throws a NullReferenceException. `SSOInterfaceType`, `SSOInterfaceExtension` and the three parameter-name properties simply hand back null. `SSOBaseURL` appends `string.Empty`, so a missing key becomes an empty string, and `SSOAutoLoginURL` then yields the bare page name. None of these outcomes tells an administrator which key to fix.

Two mistakes are worse because they look like valid configuration. The mode comparison is ordinal, so `UserAuthentication` set to `sso` makes `IsAuthorizationModeSSO` return false and single sign-on is quietly off. And the page name is joined to the base with no separator, so `SSO_BASE_URL` set to `root` gives `rootAutoLogin.aspx`, while `root/` gives `root/AutoLogin.aspx`.

One remedy would be to make the properties themselves strict or forgiving: throw a descriptive exception, compare without case, insert the slash. I reject that here. Callers get certain values today, and changing the mode comparison could switch an installation to another way of signing in. A strict getter would also still report only the first mistake, and only once something reads it. A separate check leaves every getter's result alone and can collect all the findings.

So I add `FindConfigurationProblems`, which returns a list of sentences, empty when nothing is wrong. It returns the findings instead of throwing, because the host is the right place to decide whether a problem stops start-up or is merely shown to an administrator. Until some host calls it, nothing in the running application behaves differently.

A check that spells out key names a second time could drift from the properties it speaks for. I therefore put the keys concerned, the two registry value names and the `SSO` mode text into private constants, and let both the properties and the check use them. The strings are identical to the present literals, so each read goes to the same entry as before. Settings the check does not cover keep their literals, since moving those would serve no purpose here.

For sign-in, `UserAuthentication` is required first. A blank value does not throw today, it just reads as not SSO, but it says nothing about what the installer meant, so I report it along with a missing one. If the value is something other than SSO, the remaining SSO settings are irrelevant and the sign-in check stops. If it matches SSO once case and surrounding spaces are ignored, the intent is clear: I report the spelling when `IsAuthorizationModeSSO` is false, and go on to the dependent settings so that one run shows everything.

Take `UserAuthentication` as `sso`, `SSO_BASE_URL` as `root`, and the other SSO settings filled in. Under the present lines the mode property gives false, the auto-login address is `rootAutoLogin.aspx`, and no complaint appears anywhere. Under the new lines both properties give exactly the same results, but the check returns two sentences, one saying the mode must be written exactly as `SSO` and one saying the base must end with a slash.

The password rule needs its own treatment because a regular expression can be present and still be unusable. The customer code reads both the pattern and its error message. When a pattern is set, I construct a `Regex` from it and report an `ArgumentException` as an invalid expression; for example `[a-z` is returned untouched by the property today and would be reported by the check. I also require the message, since a rule that rejects a password without text to explain it is half configured. With no pattern I assume that no rule is wanted and stay silent. This part does not depend on the SSO mode, because the properties themselves do not.

The cart client passes `ShoppingCartServiceURL` to `new Uri` and uses the result as an `HttpClient` base address, so a null or relative value fails there. Asking only for an absolute address is not enough: `localhost:8080/cart` parses as absolute, with `localhost` as its scheme, and `HttpClient` accepts only http and https. The check therefore tests the scheme as well.

Whether an installation uses the cart at all is not something any setting states. I treat the cart as unused when both its address and `RegistrySetting` are blank, and otherwise expect both. That catches a forgotten address, at the price of an unneeded finding if `RegistrySetting` is also used for something else; that is probably rare, but it is worth checking before a host treats every finding as fatal.

The credentials come from the registry, where `Registry.GetValue` returns null for a missing key or value and the properties cast the result to string. A value stored as a number makes that cast throw. The check reads the value as an object and uses `as string`, so a missing, empty or non-text value all become one finding. The read can fail as well, on a path with no valid root or for lack of permission, and a diagnostic should not fall over on the very thing it diagnoses, so I catch the exception there and report its type name. I leave out the exception text, and every other message names only settings, because these lists are likely to end up on a screen or in a file.

I deliberately do not read `VendorUserName`, `VendorPassword` or `SSOServiceURL` from the check. They are filled from interface parameters and kept in static fields, and the lookup probably needs services that are not ready at start-up. The check verifies the five settings that those lookups rely on and goes no further, which the summary comment states so nobody takes an empty list as proof that the credentials are right.

Tests should pin that a sound SSO configuration gives an empty list, that `sso` yields the spelling finding as well as findings for missing dependent settings, and that a non-SSO mode yields none of those. They should also cover the base without a slash, the broken pattern, the `localhost:8080/cart` address, and a numeric registry value, which must produce a finding and not an exception. Lastly, a test should confirm that the properties still return the raw values, including the exception from `IsAuthorizationModeSSO` when its key is absent, since leaving them as they are is half of the request.

@@ -5,9 +5,14 @@
  * parameters and kept in static fields. The SSO interface type, extension and parameter-name
  * settings feed those three lookups, so they must be configured before VendorUserName,
  * VendorPassword or SSOServiceURL are first read. Members that append string.Empty return an empty
- * string rather than null when their key is missing.
+ * string rather than null when their key is missing. FindConfigurationProblems checks the sign-in,
+ * password rule and shopping cart settings together and describes what is wrong with them; it
+ * changes nothing about what the other members return.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Web;
 using Microsoft.Win32;
 using Milerel.DataServices.Common.Helpers;
@@ -18,6 +23,22 @@
 {
     public class ConfigHelper
     {
+        // Names shared by the members that read a setting and by FindConfigurationProblems, so that
+        // the check always looks at the entry that is really used.
+        private const string UserAuthenticationKey = "UserAuthentication";
+        private const string SSOAuthenticationMode = "SSO";
+        private const string SSOInterfaceTypeKey = "SSOInterfaceType";
+        private const string SSOInterfaceExtensionKey = "SSOInterfaceExtension";
+        private const string SSOVendorUserParameterNameKey = "SSOVendorUserParameterName";
+        private const string SSOVendorPasswordParameterNameKey = "SSOVendorPasswordParameterName";
+        private const string SSOWebServiceURLParameterNameKey = "SSOWebServiceURLParameterName";
+        private const string SSOPasswordStrengthRegularExpressionKey = "SSOPasswordStrengthRegularExpression";
+        private const string SSOPasswordStrengthErrorMessageKey = "SSOPasswordStrengthErrorMessage";
+        private const string SSOBaseURLKey = "SSO_BASE_URL";
+        private const string ShoppingCartServiceURLKey = "DNNShoppingCartWebServiceUri";
+        private const string RegistrySettingKey = "RegistrySetting";
+        private const string ShoppingCartUserIdValueName = "RESTShoppingCart_AuthenticationUserId";
+        private const string ShoppingCartPasswordValueName = "RESTShoppingCart_AuthenticationPassword";
 
         #region Customer & Product image URL and URIPath
         /// <summary>
@@ -103,7 +124,7 @@
             // If UserAuthentication is missing, Equals is called on null and throws
             // NullReferenceException; the comparison is ordinal and case-sensitive, so "sso"
             // yields false.
-            get { return ConfigurationManager.AppSettings["UserAuthentication"].Equals("SSO"); }
+            get { return ConfigurationManager.AppSettings[UserAuthenticationKey].Equals(SSOAuthenticationMode); }
         }
 
         public static string MilerelVersion
@@ -113,34 +134,34 @@
 
         public static string SSOInterfaceType
         {
-            get { return ConfigurationManager.AppSettings["SSOInterfaceType"]; }
+            get { return ConfigurationManager.AppSettings[SSOInterfaceTypeKey]; }
         }
         public static string SSOInterfaceExtension
         {
-            get { return ConfigurationManager.AppSettings["SSOInterfaceExtension"]; }
+            get { return ConfigurationManager.AppSettings[SSOInterfaceExtensionKey]; }
         }
 
         public static string SSOVendorUserParameterName
         {
-            get { return ConfigurationManager.AppSettings["SSOVendorUserParameterName"]; }
+            get { return ConfigurationManager.AppSettings[SSOVendorUserParameterNameKey]; }
         }
         public static string SSOVendorPasswordParameterName
         {
-            get { return ConfigurationManager.AppSettings["SSOVendorPasswordParameterName"]; }
+            get { return ConfigurationManager.AppSettings[SSOVendorPasswordParameterNameKey]; }
         }
         public static string SSOWebServiceURLParameterName
         {
-            get { return ConfigurationManager.AppSettings["SSOWebServiceURLParameterName"]; }
+            get { return ConfigurationManager.AppSettings[SSOWebServiceURLParameterNameKey]; }
         }
 
         public static string SSOPasswordStrengthRegularExpression
         {
-            get { return ConfigurationManager.AppSettings["SSOPasswordStrengthRegularExpression"]; }
+            get { return ConfigurationManager.AppSettings[SSOPasswordStrengthRegularExpressionKey]; }
         }
 
         public static string SSOPasswordStrengthErrorMessage
         {
-            get { return ConfigurationManager.AppSettings["SSOPasswordStrengthErrorMessage"]; }
+            get { return ConfigurationManager.AppSettings[SSOPasswordStrengthErrorMessageKey]; }
         }
 
         /// <summary>
@@ -197,18 +218,18 @@
 
         public static string ShoppingCartServiceURL
         {
-            get { return ConfigurationManager.AppSettings["DNNShoppingCartWebServiceUri"]; }
+            get { return ConfigurationManager.AppSettings[ShoppingCartServiceURLKey]; }
         }
 
         public static string ShoppingCartUserId
         {
             get
             {
-                var registrySetting = ConfigurationManager.AppSettings["RegistrySetting"];
+                var registrySetting = ConfigurationManager.AppSettings[RegistrySettingKey];
                 // The registry key path comes from the RegistrySetting entry; Registry.GetValue
                 // returns null when that key does not exist, and the cast to string throws if the
                 // value is stored as another type.
-                return (string)Registry.GetValue(registrySetting, "RESTShoppingCart_AuthenticationUserId", null);
+                return (string)Registry.GetValue(registrySetting, ShoppingCartUserIdValueName, null);
             }
         }
 
@@ -216,8 +237,8 @@
         {
             get
             {
-                var registrySetting = ConfigurationManager.AppSettings["RegistrySetting"];
-                return (string)Registry.GetValue(registrySetting, "RESTShoppingCart_AuthenticationPassword", null);
+                var registrySetting = ConfigurationManager.AppSettings[RegistrySettingKey];
+                return (string)Registry.GetValue(registrySetting, ShoppingCartPasswordValueName, null);
             }
         }
 
@@ -255,19 +276,140 @@
 
         public static string SSOBaseURL
         {
-            get { return ConfigurationManager.AppSettings["SSO_BASE_URL"] + string.Empty; }
+            get { return ConfigurationManager.AppSettings[SSOBaseURLKey] + string.Empty; }
         }
 
         public static string SSOAutoLoginURL
         {
             // The page name is appended with no separator, so a base of "root/" gives
             // "root/AutoLogin.aspx" and a missing key gives just "AutoLogin.aspx".
-            get { return ConfigurationManager.AppSettings["SSO_BASE_URL"] + string.Empty + "AutoLogin.aspx"; }
+            get { return ConfigurationManager.AppSettings[SSOBaseURLKey] + string.Empty + "AutoLogin.aspx"; }
         }
 
         public static string VendorBlock
         {
             get { return ConfigurationManager.AppSettings["VendorBlock"] + string.Empty; }
         }
+
+        #region Configuration check
+        /// <summary>
+        /// Describes everything wrong with the sign-in, password rule and shopping cart settings;
+        /// the list is empty when nothing is. Messages name settings but never show their values.
+        /// The interface parameters behind the SSO lookups are not read, only the settings that
+        /// lead to them.
+        /// </summary>
+        public static IList<string> FindConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckSignInSettings(problems);
+            CheckPasswordStrengthSettings(problems);
+            CheckShoppingCartSettings(problems);
+            return problems;
+        }
+
+        private static void CheckSignInSettings(List<string> problems)
+        {
+            if (!RequireSetting(UserAuthenticationKey, problems))
+            {
+                return;
+            }
+
+            string mode = ConfigurationManager.AppSettings[UserAuthenticationKey].Trim();
+            if (!string.Equals(mode, SSOAuthenticationMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A value such as "sso" is clearly meant as SSO but does not switch it on. The settings
+            // SSO depends on are still checked, so one run shows everything.
+            if (!IsAuthorizationModeSSO)
+            {
+                problems.Add("The setting " + UserAuthenticationKey + " must be written exactly as " + SSOAuthenticationMode + "; as it stands SSO is off.");
+            }
+
+            RequireSetting(SSOInterfaceTypeKey, problems);
+            RequireSetting(SSOInterfaceExtensionKey, problems);
+            RequireSetting(SSOVendorUserParameterNameKey, problems);
+            RequireSetting(SSOVendorPasswordParameterNameKey, problems);
+            RequireSetting(SSOWebServiceURLParameterNameKey, problems);
+            if (RequireSetting(SSOBaseURLKey, problems) && !SSOBaseURL.EndsWith("/", StringComparison.Ordinal))
+            {
+                problems.Add("The setting " + SSOBaseURLKey + " must end with a slash, because page names are appended to it directly.");
+            }
+        }
+
+        private static void CheckPasswordStrengthSettings(List<string> problems)
+        {
+            string pattern = SSOPasswordStrengthRegularExpression;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add("The setting " + SSOPasswordStrengthRegularExpressionKey + " is not a valid regular expression.");
+            }
+            RequireSetting(SSOPasswordStrengthErrorMessageKey, problems);
+        }
+
+        private static void CheckShoppingCartSettings(List<string> problems)
+        {
+            string serviceURL = ShoppingCartServiceURL;
+            string registrySetting = ConfigurationManager.AppSettings[RegistrySettingKey];
+            // With neither setting present the shopping cart is taken as not in use.
+            if (string.IsNullOrWhiteSpace(serviceURL) && string.IsNullOrWhiteSpace(registrySetting))
+            {
+                return;
+            }
+
+            // "localhost:8080/cart" parses as absolute with the scheme "localhost", so the scheme
+            // has to be checked as well.
+            Uri serviceUri;
+            if (RequireSetting(ShoppingCartServiceURLKey, problems)
+                && !(Uri.TryCreate(serviceURL, UriKind.Absolute, out serviceUri)
+                    && (serviceUri.Scheme == Uri.UriSchemeHttp || serviceUri.Scheme == Uri.UriSchemeHttps)))
+            {
+                problems.Add("The setting " + ShoppingCartServiceURLKey + " must be an absolute http or https address.");
+            }
+
+            if (RequireSetting(RegistrySettingKey, problems))
+            {
+                CheckRegistryText(registrySetting, ShoppingCartUserIdValueName, problems);
+                CheckRegistryText(registrySetting, ShoppingCartPasswordValueName, problems);
+            }
+        }
+
+        private static bool RequireSetting(string key, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[key]))
+            {
+                problems.Add("The setting " + key + " is missing or blank.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckRegistryText(string registrySetting, string valueName, List<string> problems)
+        {
+            try
+            {
+                string text = Registry.GetValue(registrySetting, valueName, null) as string;
+                if (string.IsNullOrEmpty(text))
+                {
+                    problems.Add("The registry value " + valueName + " is missing, empty or not stored as text under the key given by " + RegistrySettingKey + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A malformed path or a lack of permission is a finding too, not a reason to stop.
+                problems.Add("The registry value " + valueName + " cannot be read (" + ex.GetType().Name + "); check " + RegistrySettingKey + ".");
+            }
+        }
+        #endregion
     }
 }
